When I open a scouting report or an allied support report, I get a list of units with a count beside each one, but nowhere the size of the whole force. With several unit types I have to add the numbers up myself before deciding whether to attack or how much help has arrived. Please end the troop list in both reports with a total, in line with the existing columns. A list with a single unit type needs no total, and the building and research lists should stay as they are.

The two reports that list troops put unit names in the main label and counts in the second label, and neither says how large the force is as a whole. In the scouting report the troop list goes through Parse_Recon with the title 兵力信息; in the support report Parse_Content_24 writes its own rows and hands ret2 to Label_Content_2. Both already hold every count in a split list when they finish, so the sum is available and simply never shown.

The two lists share a shape. The comment on Parse_Recon says that items split on "/" alternate between a name and a value, so the counts sit at indexes 1, 3, 5 and so on. The comment on Parse_Content_24 says that pairs of army id and count run from index 10 on, so its counts sit at 11, 13, 15. The only difference is where the first count stands. One routine that takes the list and a starting index covers both, and I call it Sum_Troops.

Parse_Recon is also used for 建筑信息 and 研究信息, and those calls pass the prefix "Lv. ". Adding up building levels or research levels gives a number that means nothing to a player. So the total has to be something the caller asks for. An optional last parameter, is_total, defaulting to false, keeps the building and research calls exactly as they are, and only the troop call turns it on.

I consider inferring this from an empty prefix, since the troop call is the one that passes none. That ties a display prefix to an unrelated decision, and a later list without a prefix would get a total by accident. Comparing the title with 兵力信息 is worse, because changing a heading would silently drop the row. A named flag at the call says what it does.

The delicate part is alignment. The names and the counts are two separate labels, and they only read as a table while both have the same number of line breaks. The building and research sections follow the troop section on the same two builders, so one stray newline on either side would shift everything beneath. Whatever I add to sb has to be matched on sb2, and when there is no total neither side may receive anything.

In Parse_Recon the example in its own comment shows rows joined by newlines with none after the last, so the total needs a newline in front of it on both builders, and it goes in before the closing "[-]" of each. In Parse_Content_24 the rows probably each end with a newline already, which I still have to check against the loop, so there the total comes first and a newline follows it on both sides. That leaves the newline to each caller, while Parse_Total writes only the cells. I give the cells the blue the reports already use, closed by its own "[-]", so the row stands apart from the units.

Take the list "A/3/B/5" with no prefix. Today the left column gets "   A" and "   B" and the right column gets 3 and 5, and that is the end of the section. With the flag set, the left column gains a third row reading "   合计" and the right column gains 8 beside it. The same string passed without the flag still gives only the two rows.

For a support report, suppose the entries from index 10 on are 1, 120, 2, 80. Today the second label ends after 120 and 80. Starting at index 11 and stepping by two, the sum is 200, and it appears in one more row under those two. The underline is positioned before this point from p1 and y, and I touch neither, so it stays where it is. The row goes into both builders before Label_Content_2.text is assigned, otherwise the second label would miss it.

A list with one unit type should not get a total, because it would only repeat the number directly above it. Sum_Troops therefore counts the values it adds and returns null unless there are at least two. An empty or incomplete tail is harmless as well: a last name with no value after it has no index for the loop to reach, so it does not enter the sum.

The counts are printed as text in these places, so a value that is not a plain number must not start throwing now. I use int.TryParse and return null on the first value that fails, which leaves the report as it is today. Skipping only the bad value would show a total that is too small, and a wrong total is worse than none. The running sum is a long, so several large armies cannot wrap it around.

Nothing changes for the pages that lead here. PagePostList sets ID and Category and moves to this page, and PagePostReadDetail moves back to it; none of that involves the report text. The body becomes one row longer when a total is shown, and since that row is in the main text as well as in the second label, the scroll height probably follows by itself. That is worth a look on a long scouting report.

A test should pin the row counts as much as the number. For "A/3/B/5" with the flag, both builders gain exactly one extra newline and the count side ends with 8 in its colour tags. For "A/3", for "A/3/B/x", and for any list without the flag, both builders come out as they do now. For a scouting report with troops followed by buildings, the first building name and its level should still land on the same line. For a support report, two units give a total and one unit gives none.

@@ -966,7 +966,8 @@
 	/// <summary>
 	/// Content is split on "#": 0 player, 1 city as "/" parts, 2 and 3 the resource pair, 4
 	/// loyalty, 5 to 7 the troop, building and research lists. recon_cnt counts body lines so
-	/// Label_Content_2 can be padded to match.
+	/// Label_Content_2 can be padded to match. Only the troop list asks for a total row, because
+	/// adding up building or research levels means nothing.
 	/// </summary>
 	string Parse_Content_14_15 ( int type = 14 )
 	{
@@ -1030,7 +1031,7 @@
  			for ( int i=0; i<recon_cnt;   i++ )
  				recon_content.Append ( "\n[0000FF]" );
  			
- 			Parse_Recon ( ret, recon_content, detail [ 5 ], "兵力信息" );
+ 			Parse_Recon ( ret, recon_content, detail [ 5 ], "兵力信息", string.Empty, true );
  			Parse_Recon ( ret, recon_content, detail [ 6 ], "建筑信息", "Lv. " );
  			Parse_Recon ( ret, recon_content, detail [ 7 ], "研究信息", "Lv. " );
  			ret.Append ( "[-]\n");
@@ -1045,11 +1046,49 @@
 	}
 	
 	/// <summary>
+	/// Adds up the troop counts of a list in which names and counts alternate; first is the index
+	/// of the first count. Returns null when no total should be shown: with fewer than two counts
+	/// it would only repeat the row above, and with a count that is not a number it would be wrong.
+	/// </summary>
+	string Sum_Troops ( List<string> list, int first )
+	{
+		long total = 0;
+		int rows = 0;
+
+		for ( int i=first; i<list.Count; i+=2 )
+		{
+			int count;
+			if ( !int.TryParse ( list[i], out count ) )
+				return null;
+
+			total += count;
+			rows ++;
+		}
+
+		return rows > 1 ? total.ToString() : null;
+	}
+
+	/// <summary>
+	/// Writes the two cells of a total row, the title to sb and the number to sb2. The caller adds
+	/// the line breaks, and must add the same number to both to keep the columns aligned.
+	/// </summary>
+	void Parse_Total ( StringBuilder sb, StringBuilder sb2, string total )
+	{
+		sb.Append ( "[0000FF]   合计[-]" );
+
+		sb2.Append ( "[0000FF]" );
+		sb2.Append ( total );
+		sb2.Append ( "[-]" );
+	}
+
+	/// <summary>
 	/// Items split on "/" alternate between a name and a value. Names go to sb with an indent, and
 	/// values go to sb2 after prefix, so each pair makes one row across the two labels. For
-	/// example, "A/3/B/5" with "Lv. " gives "   A\n   B" and "Lv. 3\nLv. 5".
-	/// </summary>
-	void Parse_Recon ( StringBuilder sb, StringBuilder sb2, string info_str, string title, string prefix = "" )
+	/// example, "A/3/B/5" with "Lv. " gives "   A\n   B" and "Lv. 3\nLv. 5". With is_total set, a
+	/// list of two or more numeric values ends with a total row, which is 8 for "A/3/B/5".
+	/// </summary>
+	void Parse_Recon ( StringBuilder sb, StringBuilder sb2, string info_str, string title, 
+					   string prefix = "", bool is_total = false )
 	{
 		List<string> recon_detail = Util.Explude (info_str, "/");
 		if( recon_detail == null )
@@ -1096,6 +1135,18 @@
 				}
 			}
 			
+			if ( is_total )
+			{
+				string total = Sum_Troops ( recon_detail, 1 );
+				if ( total != null )
+				{
+					// The last pair has no line break after it, so the total row brings its own.
+					sb.Append ( "\n" );
+					sb2.Append ( "\n" );
+					Parse_Total ( sb, sb2, total );
+				}
+			}
+
 			sb.Append ( "[-]" );
 			sb2.Append ( "[-]" );
 		}
@@ -1582,7 +1633,7 @@
 	/// <summary>
 	/// Content is split on "/": 0 to 4 the city, 5 and 6 resources, 7 a status flag, 8 the sender,
 	/// 9 the receiver, and from 10 on pairs of army id and count. ret and ret2 are kept line for
-	/// line so the counts sit beside the unit names.
+	/// line so the counts sit beside the unit names. Two or more units are followed by a total row.
 	/// </summary>
 	string Parse_Content_24 ()
 	{
@@ -1674,6 +1725,15 @@
 					Sprite_UnderLine.gameObject.SetActiveRecursively(true);					
 					Sprite_UnderLine.transform.localPosition = new Vector3 ( 0.0f, y - ( (p1 + 1) * 31 ) , -10.0f );										
 					
+					// The pairs start at index 10, so the first count is at index 11.
+					string total = Sum_Troops ( detail, 11 );
+					if ( total != null )
+					{
+						Parse_Total ( ret, ret2, total );
+						ret.Append ( "\n" );
+						ret2.Append ( "\n" );
+					}
+
 					Label_Content_2.text = ret2.ToString();
 					p1 += 2;
 				}
